Let an admin add or remove several companies in the shared pool with one request. Today each change to the pool covers a single company, so bringing in a group of them takes one POST per company, each with its own antiforgery token check. We want `add-empresas` and `remove-empresas` next to the existing routes. Each takes a JSON list of the same bodies the single routes accept and returns the individual results in list order. A list with a null entry should be answered with a 400 before anything in the pool changes. The single-company routes must keep working as they do now.

The controller is a thin layer: as its header says, each action makes one call to `BridgePoolAdminServicio` and returns the result with 200 OK. Adding a company is one `AgregarAsync` call with one request and the caller's name, and removing one is one `QuitarAsync` call of the same form. That suits an occasional change. For a group of companies, though, the client has to loop over HTTP requests, pass the antiforgery check each time and stitch the answers together. The service calls themselves are fine; what is missing is a way to hand over more than one request body at once.

I add two POST actions, `add-empresas` and `remove-empresas`, each taking a list of the request type its single counterpart already takes. Widening the existing actions to accept either an object or a list is the obvious alternative, but it would need custom binding and would make the response shape depend on the input. Separate routes leave the single actions untouched, so a client that posts one body to `remove-empresa` still gets one result back. A new bulk method on the service might be neater in the long run, but its rules for one company live behind `AgregarAsync` and `QuitarAsync`, and calling those per entry applies the same rules without restating them here.

The two actions differ only in the method they call, so the loop goes into one private helper, `AplicarLote`, which takes the list and a function to run for each entry. It awaits the entries one at a time, in list order. Starting them all together with `Task.WhenAll` would be shorter, but every call goes through the same `_svc` instance, which probably holds a database connection or context that does not tolerate concurrent use. Order also matters if the same company appears twice: the second entry then meets the state the first one left, just as with two single requests. The results are collected as `object`, so the JSON serializer works from each result's runtime type and the controller needs no knowledge of the service's return types.

A list brings one input that deserves its own check: a null among the entries. Model binding can accept a JSON array such as `[{...}, null]`, and the loop would then apply the first entry and hand null to the service on the second. The helper therefore looks for null entries before the first call and answers with a 400 problem response, leaving the pool as it was. An empty list is harmless and gives 200 with an empty array.

Take a list of three add requests A, B and C from a user named `ana`. Today that is three POSTs, each ending in `AgregarAsync(req, "ana")` and returning one result. With the new action it is one POST that makes those same three calls in the order A, B, C and returns an array of three results. Without an identity name, all three calls receive `"admin"`, the same fallback the single actions use. For the list A, null, C the answer is 400 and `AgregarAsync` is not called at all, not even for A.

The batch is not a transaction. If the service throws on B, the exception propagates as it does from a single action, A stays applied and C is never tried. I do not catch exceptions per entry, because the single actions do not translate them either and I would be inventing an error format. How the service reports an ordinary refusal, such as a company that is already in the pool, still has to be checked; if it does so through its return value, that entry's result carries it and the loop goes on.

The header comment has to change too, since it promises one service call per action and counts three actions that change the pool. Tests should pin down that results come back in list order, that every call gets the same user name, that a null entry in any position yields 400 with no service call, and that an empty list yields an empty array. Both new routes should also be tried without an antiforgery token, to confirm they refuse the request as the single ones do.

@@ -1,9 +1,12 @@
 /*
  * Exposes the admin endpoints for the shared pool of company databases. Each action makes one call
- * to BridgePoolAdminServicio and returns the result with 200 OK, and the controller keeps no state
- * of its own. The two reads are GETs. The three actions that change the pool are POSTs that take a
+ * to BridgePoolAdminServicio and returns the result with 200 OK, except the two batch actions, which
+ * make one call per list entry and return the results in list order. The controller keeps no state
+ * of its own. The two reads are GETs. The five actions that change the pool are POSTs that take a
  * JSON body and require an antiforgery token.
  */
+using System;
+using System.Collections.Generic;
 using EnlaceComercialPro.Services;
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -24,6 +27,19 @@
     {
         private readonly BridgePoolAdminServicio _svc;
         public BridgePoolAdminController(BridgePoolAdminServicio svc) { _svc = svc; }
+
+        private async Task<IActionResult> AplicarLote<TReq>(List<TReq> reqs, Func<TReq, Task<object>> paso)
+        {
+            // Checked before the first call, so a list with a null entry changes nothing in the pool.
+            if (reqs.Exists(x => x is null))
+                return Problem(detail: "La lista contiene entradas nulas.", statusCode: 400);
+
+            // One entry at a time, in list order. The batch is not a transaction: if a call throws,
+            // the entries before it stay applied.
+            var resultados = new List<object>();
+            foreach (var req in reqs) resultados.Add(await paso(req));
+            return Ok(resultados);
+        }
 
         [HttpGet("pool")]
         [NonAction]
@@ -54,11 +70,27 @@
             var r = await _svc.AgregarAsync(req, User?.Identity?.Name ?? "admin"); return Ok(r);
         }
 
+        [HttpPost("add-empresas")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> AddEmpresas([FromBody] List<AddEmpresaRequest> reqs)
+        {
+            var actor = User?.Identity?.Name ?? "admin";
+            return await AplicarLote(reqs, async req => await _svc.AgregarAsync(req, actor));
+        }
+
         [HttpPost("remove-empresa")]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> RemoveEmpresa([FromBody] RemoveEmpresaRequest req)
         {
             var r = await _svc.QuitarAsync(req, User?.Identity?.Name ?? "admin"); return Ok(r);
         }
+
+        [HttpPost("remove-empresas")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> RemoveEmpresas([FromBody] List<RemoveEmpresaRequest> reqs)
+        {
+            var actor = User?.Identity?.Name ?? "admin";
+            return await AplicarLote(reqs, async req => await _svc.QuitarAsync(req, actor));
+        }
     }
 }
